Robots reverse the instant they reach the end of their floor, a wall or a closed door, so their patrols look mechanical and leave the player no moment to slip past. Level designers want an optional per-robot pause at each turn, with no change for existing robots.

Today FixedUpdate moves the robot along x. From the middle of its cell on, it checks the next cell with Walkable. If that cell is blocked, it snaps position.x to the cell centre and, unless it is drawn, calls Face(-this.direction). On the very next physics step it is already walking back. A robot is drawn when it is scared and fleeing the player, or when a decoy is on its floor. There is no way to make a robot stand still at the turn, which is the usual way to give a patrol some rhythm.

I want a public float turnPause that defaults to 0, so every robot already placed in a scene behaves as before. I also want a private countdown, pauseTimer. It is set to turnPause exactly where the robot turns back, inside the !drawn branch. The countdown runs in FixedUpdate after drawn is known. A drawn robot clears it, because a scared robot should flee at once and a decoy should pull the robot in without delay. An undrawn robot with time left subtracts Time.deltaTime and returns before moving. I keep this inside FixedUpdate and use no coroutine, so the existing guard on walking, sleeping and gc.gameplayPaused still freezes the countdown. A robot that is asleep, snagged by a magnet or in a paused game keeps the rest of its pause for later.

Here is an example with turnPause at 0. pauseTimer is set to 0 at the turn, the pauseTimer > 0 check is false, and the robot steps back on the next frame as it does today. With turnPause at 0.5, the robot faces about and stands on the cell centre until half a second of physics time has run down. After that, the look-ahead sees the cell it came from as walkable, so it walks back. A turn while drawn never sets the timer, because that branch already skips Face.

There is one edge case. A robot standing exactly on a decoy returns from the decoy branch before the reset. It can keep a leftover pause only if the decoy appeared under a robot that was already paused, and that pause is never longer than turnPause. A test should check that a robot with turnPause 0 reverses on the frame after it reaches a wall, as before. It should also check that a robot with a positive turnPause keeps its x for that long, and that scaring it mid-pause makes it move away at once.

@@ -18,6 +18,9 @@
     public bool scared;
     public bool sleeping;
     public bool exploded;
+    // Seconds a robot stands still after turning back at the end of its way; 0 turns at once.
+    public float turnPause = 0;
+    private float pauseTimer;
     public virtual void Start()
     {
         // The editor's robots have no gameController and stand where they are placed.
@@ -61,6 +64,16 @@
             }
             this.Face(gc.decoyX * 4 > position.x ? 1 : -1);
         }
+        // A robot drawn by the player or a decoy does not wait out a pause.
+        if (drawn)
+        {
+            this.pauseTimer = 0;
+        }
+        else if (this.pauseTimer > 0)
+        {
+            this.pauseTimer -= Time.deltaTime;
+            return;
+        }
         // From the middle of its cell on, the robot looks at the next cell it walks into.
         if ((position.x - x * 4) * this.direction >= 0 && !this.Walkable(x + this.direction, y))
         {
@@ -68,6 +81,7 @@
             if (!drawn)
             {
                 this.Face(-this.direction);
+                this.pauseTimer = this.turnPause;
             }
         }
         else
